An attack, shielded attack or steal that starts while a building is still being built or repaired throws that build away. The sequence never reaches its end, and the manager then treats the attacked island as the one being built on. Builds and repairs should run to completion while a raid plays, on the island and building they were started for, and the raid should still have its full effect. A new build still replaces a running build, and a new raid a running raid. Asking for instant completion before anything has been built should do nothing, even after an attack.

Everything in this manager runs through one value. StartAttack, StartAttackShield and StartSteal each assign State, and so does the build side, so whichever sequence starts last owns the machine. The header comment says as much: starting a new sequence overwrites the previous one's state and timing. That is fine for two builds in a row, but an attack is a different activity on a different island, and it has no reason to end a build.

The loss is easy to trace. Suppose State is ProcessBuild when StartAttack is called. State becomes WaitAttackFinish, the dragon's completion handler makes it AttackFinish, and that case ends by assigning Finish. Nothing along the way remembers ProcessBuild, so the rest of the build simply never happens. A steal follows the same path through WaitStealFinish and StealFinish, even though it changes nothing on any island.

The second half of the problem is the target. StartAttack and StartAttackShield write their arguments into buildingType and islandData, which are also what the build steps read. If a build runs on island 5 and the attack hits island 12, islandData.Id is 12 from that moment, and it stays 12 after the dragon has gone. Restoring State alone would therefore make things worse, because the build would resume against the attacked island.

The opposite collision exists too. The attack result is applied in the AttackFinish case, one Update after the handler sets it. Any build-side code that assigns State between those two moments wipes the result, and the target building is neither broken nor destroyed. CompleteBuildInstant makes exactly that kind of jump.

I considered saving State, the deadline and the target when a raid starts and putting them back when it ends. That needs four saved values, it has to decide what a second raid does to an already saved build, and it still leaves build-side assignments free to trample the raid. Forcing the build to complete at the start of every raid is shorter, but it cuts the animation and launches the medal early whether or not the player asked for that.

Giving raids their own state is simpler than either. State keeps the build, the repair and the move to the next island. A new raidState holds the attack, shield and steal steps, with raidIslandData and raidBuildingType beside it for the attack that AttackFinish has to apply. With the example above, State stays at ProcessBuild and islandData.Id stays 5, while raidState goes from WaitAttackFinish to AttackFinish to Finish and raidIslandData.Id is 12.

I keep the existing IslandBuildingState enum for both values instead of splitting it. Its attack and steal members already describe the raid steps, Finish works as the idle value for either, and no name or number moves. The cost is that the type does not stop someone from assigning a build step to raidState, which I accept because both fields are private.

State is static, and I do not copy that for raidState. The raid target and shieldPosition are instance fields, so a static raid step could be picked up by an instance that has no target to apply it to. Keeping the step next to its data avoids that. As far as I can tell only one manager is created at start-up, so this probably makes no practical difference.

The raid cases move out of Update's switch into their own method, and Update calls it first. The order matters because the build part can leave Update early while it waits for a form or for the camera, and during a raid the camera is probably away from the main island. If the raid step came after that part, a build waiting there would hold back the broken building and the gold fountain. Running first, the raid result lands on the next Update regardless of the build.

StartAttackShield also sets stateWaitTime to Time.time plus 1.8. The shield cases never read it; they wait for the dragon's event. With separate states that assignment would become a new fault: a shine deadline of 51 would turn into 52.3 if a shielded attack began at 50.5. So the assignment goes, and SHIELD_WAIT_TIME goes with it because nothing else would use it. The shielded attack itself keeps its timing, and since it only needs the saved position afterwards, it works from its own arguments and stores no target.

CompleteBuildInstant needs one more condition. Until now an attack happened to fill islandData, so a call with no build behind it would go on with the attacked island's data. Now that data stays unset until a first build or repair. I return early while buildProcessCounter is still -1, which is its value before any start. The counter says precisely what I want to know, and the check for a pending move stays as it is.

For callers the surface does not change. AttackForm still receives the dragon effect from StartAttack and passes the same arguments to StartAttackShield, and StealForm's StartSteal call is untouched. What they can notice is that a build goes on behind the raid, so its effects and medal may appear while the raid is playing. The build steps need the main island to stay reachable during that time. It probably does, since a build can already be running before the dragon starts, but I want that checked in a real scene.

Overlap within one kind stays as it is today. A second StartBuild replaces the first, because both use State and stateWaitTime. A second raid replaces raidState, and a second attack replaces the attack target as well. I do not add queuing, since nothing here suggests that raids are meant to stack. Several comments describe the shared machine, including the ones on State, on MoveIsland, on StartBuild and on StartSteal, and they have to say what is true afterwards.

A test should start a build on one island, start an attack on another before the build ends, and fire AttackComplete. The built island should then show its building, and the attacked building should be broken, or gone with level 0 if it was already broken. The same check belongs to the shielded attack, with the build finishing at its own deadline, and to the steal. Another case should call CompleteBuildInstant while an attack result is waiting and see both take effect. The last should attack with no earlier build, call CompleteBuildInstant, and see that nothing happens. All of this depends on Time.time and scene singletons, so it probably has to run in play mode.

@@ -1,13 +1,14 @@
 /*
- * Drives building, repair, dragon attack, shielded attack and steal sequences on islands through
- * one static state value that Update advances once per frame. StartBuild and StartRepair queue a
+ * Drives building, repair, dragon attack, shielded attack and steal sequences on islands. Update
+ * advances two state values once per frame: a static one for builds, repairs and the move to the
+ * next island, and raidState for attacks and steals. StartBuild and StartRepair queue a
  * timed sequence: dust and builder effects, a hidden build, a rebuild with shine, then a medal
  * flying to the info panel. The attack, shield and steal starters hand off to a dragon effect
- * whose completion event moves the state on. After a build, GoToIsland and CheckDeferredIslandShow
+ * whose completion event moves raidState on. After a build, GoToIsland and CheckDeferredIslandShow
  * decide whether the move to the next island is shown now, postponed until the camera settles on
  * the island, or held for ShowDelayedNewIslandCongratulations. Deadlines are absolute Time.time
- * values in stateWaitTime, shared by whichever sequence is active, so starting a new sequence
- * overwrites the previous one's state and timing.
+ * values in stateWaitTime, which raids do not use. A raid can therefore run beside a build, while
+ * a second build or a second raid overwrites the running one of its own kind.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +30,7 @@
 
     /// <summary>
     /// MoveIsland and WaitMoveIsland have no case in Update, so the switch leaves them unchanged
-    /// until HideForms, a start method or a dragon handler assigns another value.
+    /// until a method such as HideForms or StartBuild assigns another value.
     /// </summary>
     MoveIsland,
     WaitMoveIsland,
@@ -54,7 +55,6 @@
     private const float START_WAIT_TIME = 0.3f;
     private const float BUILD_WAIT_TIME = 2f;
     private const float WAIT_SHINE_TIME = 1f;
-    private const float SHIELD_WAIT_TIME = 1.8f;
     /// <summary>
     /// The medal effect's z is set this far from the island root's z rather than using the
     /// building's own z.
@@ -70,10 +70,21 @@
     private BuildingType buildingType = BuildingType.None;
 
     /// <summary>
-    /// Static, so every instance shares one state machine; Update, the start methods and the event
-    /// handlers all overwrite this single value.
+    /// Step of the build, the repair or the move to the next island. Static, so every instance
+    /// shares it; attacks and steals never touch it.
     /// </summary>
     private static IslandBuildingState State = IslandBuildingState.Finish;
+    /// <summary>
+    /// Step of the attack, shielded attack or steal, Finish when none is running. Kept per instance
+    /// like the raid target it belongs to.
+    /// </summary>
+    private IslandBuildingState raidState = IslandBuildingState.Finish;
+    /// <summary>
+    /// Target of the running attack, kept apart from islandData and buildingType so that a build
+    /// in progress does not lose its own.
+    /// </summary>
+    private IslandData raidIslandData;
+    private BuildingType raidBuildingType = BuildingType.None;
     /// <summary>
     /// Absolute Time.time deadline compared with '&gt;', so any value below the current time, such
     /// as -1, counts as already passed.
@@ -152,6 +163,9 @@
 
     public override void Update()
     {
+        // Raids go first, because the build part below can leave the method early.
+        this.UpdateRaid();
+
         // Resumes a move postponed in ProcessBuild or WaitBuildShine: HideForms switches the state
         // to WaitFireworks before the switch below runs in this same frame.
         if (this.IsDefferedShowNewIsland && CameraBehaviour.Instance.CurrentPosition == CameraPositions.Island
@@ -389,30 +403,41 @@
                     }
                 }
                 break;
+        }
+    }
+
+    /// <summary>
+    /// Advances the attack, shielded attack or steal. Works only on the raid fields, so a build or
+    /// a move to the next island goes on undisturbed.
+    /// </summary>
+    private void UpdateRaid()
+    {
+        switch (this.raidState)
+        {
             // Idle until the dragon's AttackComplete handler sets AttackFinish.
             case IslandBuildingState.WaitAttackFinish:
                 break;
             case IslandBuildingState.AttackFinish:
                 {
-                    Island island = IslandCollection.Instance.GetIsland(this.islandData.Id, IslandType.Attack);
+                    Island island = IslandCollection.Instance.GetIsland(this.raidIslandData.Id, IslandType.Attack);
                     // A hit on an intact building marks it broken; a hit on an already broken one
                     // destroys it and sets level 0, so two attacks take a building from built to
                     // gone.
-                    if (this.islandData.GetBuilding(this.buildingType).broken)
+                    if (this.raidIslandData.GetBuilding(this.raidBuildingType).broken)
                     {
-                        island.Destroy(this.buildingType);
-                        this.islandData.GetBuilding(this.buildingType).level = 0;
+                        island.Destroy(this.raidBuildingType);
+                        this.raidIslandData.GetBuilding(this.raidBuildingType).level = 0;
                     }
                     else
                     {
-                        island.Attack(this.buildingType);
-                        this.islandData.GetBuilding(this.buildingType).broken = true;
+                        island.Attack(this.raidBuildingType);
+                        this.raidIslandData.GetBuilding(this.raidBuildingType).broken = true;
                     }
 
-                    Vector3 effectPos = island.GetBuildingPos(this.buildingType);
+                    Vector3 effectPos = island.GetBuildingPos(this.raidBuildingType);
                     this.fxManager.CreateEffect("fountain_gold", effectPos);
 
-                    State = IslandBuildingState.Finish;
+                    this.raidState = IslandBuildingState.Finish;
                 }
                 break;
             // Idle until the dragon's StealComplete handler sets StealFinish.
@@ -422,7 +447,7 @@
 
                 // No island changes are made for a steal; the state returns to Finish one frame
                 // after the completion event.
-                State = IslandBuildingState.Finish;
+                this.raidState = IslandBuildingState.Finish;
                 break;
 
             // Idle until the dragon's AttackComplete handler sets AttackShieldFinish.
@@ -431,7 +456,7 @@
             case IslandBuildingState.AttackShieldFinish:
                 // Uses the building position saved when the shielded attack started.
                 this.fxManager.CreateEffect("shield_attack_blue", shieldPosition);
-                State = IslandBuildingState.Finish;
+                this.raidState = IslandBuildingState.Finish;
                 break;
         }
     }
@@ -452,8 +477,8 @@
     }
 
     /// <summary>
-    /// The first Update after 0.3 s runs WaitStart; any sequence already running is replaced
-    /// because State and stateWaitTime are shared.
+    /// The first Update after 0.3 s runs WaitStart; a build or repair already running is replaced
+    /// because State and stateWaitTime are shared, while an attack or steal goes on.
     /// </summary>
     public void StartBuild(IslandData data, BuildingType buildingType)
     {
@@ -487,6 +512,8 @@
         // deadline and runs Update at once, finishing effects and launching the medal within this
         // call.
         if (this.goToIslandIndex != -1) return;
+        // Also ignored before the first build or repair, when there is no island to complete.
+        if (this.buildProcessCounter == -1) return;
 
         this.isInstantComplete = true;
         this.stateWaitTime = -1;
@@ -501,16 +528,16 @@
     /// </summary>
     public FxBehaviour StartAttack(IslandData data, BuildingType type, Action showResult)
     {
-        this.buildingType = type;
-        this.islandData = data;
-
-        Island island = IslandCollection.Instance.GetIsland(this.islandData.Id, IslandType.Attack);
+        this.raidBuildingType = type;
+        this.raidIslandData = data;
+
+        Island island = IslandCollection.Instance.GetIsland(data.Id, IslandType.Attack);
         DragonAttackBehaviour dragon = this.fxManager.GetDragonAttackFxBehaviour() as DragonAttackBehaviour;
-        dragon.SetAdditionalParams(fxManager, this.buildingType, island.GetBuildingPos(this.buildingType), false);
+        dragon.SetAdditionalParams(fxManager, type, island.GetBuildingPos(type), false);
         dragon.AttackComplete += this.onDragonAttackComplete;
         dragon.ShowResult += showResult;
         dragon.Play();
-        State = IslandBuildingState.WaitAttackFinish;
+        this.raidState = IslandBuildingState.WaitAttackFinish;
 
         return dragon;
     }
@@ -521,7 +548,7 @@
         // Unsubscribing before the state change keeps a later completion from the same behaviour
         // from reaching this method again.
         dragon.AttackComplete -= this.onDragonAttackComplete;
-        State = IslandBuildingState.AttackFinish;
+        this.raidState = IslandBuildingState.AttackFinish;
     }
 
     /// <summary>
@@ -530,32 +557,27 @@
     /// </summary>
     public void StartAttackShield(IslandData data, BuildingType type, Action showResult)
     {
-        this.buildingType = type;
-        this.islandData = data;
-
-        Island island = IslandCollection.Instance.GetIsland(this.islandData.Id, IslandType.Attack);
-        shieldPosition = island.GetBuildingPos(this.buildingType);
+        Island island = IslandCollection.Instance.GetIsland(data.Id, IslandType.Attack);
+        shieldPosition = island.GetBuildingPos(type);
         DragonAttackBehaviour dragon = this.fxManager.GetDragonAttackFxBehaviour() as DragonAttackBehaviour;
-        dragon.SetAdditionalParams(fxManager, this.buildingType, island.GetBuildingPos(this.buildingType), true);
+        dragon.SetAdditionalParams(fxManager, type, island.GetBuildingPos(type), true);
         dragon.AttackComplete += this.onDragonAttackShieldComplete;
         dragon.ShowResult += showResult;
         dragon.Play();
 
-        this.stateWaitTime = Time.time + SHIELD_WAIT_TIME;
-
-        State = IslandBuildingState.WaitAttackShieldFinish;
+        this.raidState = IslandBuildingState.WaitAttackShieldFinish;
     }
 
     private void onDragonAttackShieldComplete(object sender, EventArgs e)
     {
         DragonAttackBehaviour dragon = sender as DragonAttackBehaviour;
         dragon.AttackComplete -= this.onDragonAttackShieldComplete;
-        State = IslandBuildingState.AttackShieldFinish;
-    }
-
-    /// <summary>
-    /// Unlike the attack starters it leaves buildingType and islandData untouched; the island comes
-    /// from the caller.
+        this.raidState = IslandBuildingState.AttackShieldFinish;
+    }
+
+    /// <summary>
+    /// Stores no raid target, because a steal changes no building; the island comes from the
+    /// caller.
     /// </summary>
     public FxBehaviour StartSteal(bool result, SectorType stealType, Island island, Action showAvatarAnim)
     {
@@ -564,7 +586,7 @@
         dragon.SetParams(result, stealType, island, this.fxManager);
         dragon.Play();
         dragon.ShowAvatarBigFrame += showAvatarAnim;
-        State = IslandBuildingState.WaitStealFinish;
+        this.raidState = IslandBuildingState.WaitStealFinish;
 
         return dragon;
     }
@@ -573,7 +595,7 @@
     {
         DragonStealFxBehaviour dragon = sender as DragonStealFxBehaviour;
         dragon.StealComplete -= this.onDragonStealComplete;
-        State = IslandBuildingState.StealFinish;
+        this.raidState = IslandBuildingState.StealFinish;
     }
 
     public void GoToIsland(IslandData nextIslandData)
